The grouped memo lists from GetMemosList can hide memos and misorder sections. A memo whose section is not among the listed sections is missing from the section grouping, and one that names no listed bank is missing from the bank grouping; a memo in both situations cannot be reached at all. Separately, a section whose priority is not a readable whole number jumps ahead of sections ranked 1 or 2. Each grouping should hold every memo, with leftovers in a closing group titled «Прочее» that appears only when needed. Sections with unreadable priorities should come last among the sections.

GetMemosList hands back two groupings of the same memos, by bank at index 0 and by section at index 1. Both are built from the outside in: the code walks the banks or the sections and asks which memos belong to each. That works as long as every memo points at something in the list being walked. When one does not, no pass of the loop ever picks it up, and nothing after the loop looks for it.

On the section side the present comment says so openly: memos whose SectionId matches no section are left out. The bank side has the same hole, since a memo enters it only when its BankIds contain the id of a listed bank. Either gap alone is a nuisance, because the memo may still turn up in the other grouping. A memo that falls through both is worse: the service delivers it, the method drops it, and the caller gets no sign that anything is gone.

The ordering problem has a different cause but harms the same result. The sort discards the return value of int.TryParse and uses whatever the out variable holds, which is 0 after a failure. Zero is not neutral here. Priorities that count up from 1 are the likely scheme, so a blank or mistyped priority beats every properly ranked section and lands on top. A value too large for an int, such as "99999999999", also fails to parse and goes to the top, which is the opposite of what its author probably means.

A small example shows both faults. Take section A with id 1 and priority "2", section B with id 2 and priority "abc", section C with id 3 and priority "1", a memo M1 with SectionId 1 and a memo M2 with SectionId 9. Today the sort keys are 2, 0 and 1, so the order is B, C, A. M1 sits under A and M2 appears nowhere in the section grouping. With the new code the keys are 2, int.MaxValue and 1, the order is C, A, B, and a final group titled «Прочее» holds M2.

For the leftovers I want one closing group per grouping, filled by the exact negation of the test the loop uses: no section satisfies memo.SectionId == section.Id, or no bank id is contained in memo.BankIds. Reusing the same comparison matters. If the two tests differed, a memo could show up twice or still be lost. Negating the loop's own condition means each memo is either under at least one real entry or in the closing group, never both and never neither.

I consider closing the gap only on the section side, on the theory that a memo without a bank is simply a general one. I decide against it, because a reader who browses by bank has no reason to suspect that the list is partial. Treating both sides alike also gives a promise that is easy to state in the method's summary: each grouping holds every memo.

The closing group must not appear when there is nothing to put in it. Banks and sections without memos do get entries with empty child lists, but those are real things the service names; an empty «Прочее» would just be clutter on every healthy response. So a small private helper, AddUngroupedMemos, materialises the leftovers and adds the group only if the count is above zero. Both groupings call it, which keeps the title and the emptiness rule in one place. It uses the two-argument MemoItemEntity constructor that sections already use, so on the bank side the group carries no icon. Whether the screen that draws banks copes with an entry lacking an icon still has to be checked.

For the sort I keep a single integer key and substitute int.MaxValue when the parse fails. A nullable key looks tempting, but LINQ places null before every value in ascending order, so it would reproduce the fault in another form. A second sort key for readability would work too, and it would separate an unreadable priority from a literal 2147483647. That distinction is not worth an extra ordering clause; the two simply tie and keep their input order.

Stability also settles the case of several unreadable priorities: they share one key, so they stay in the order the service sends them, after the ranked sections. Negative priorities still parse and still come first. A readable "0" keeps its key of 0, and the only change around it is that unreadable neighbours no longer tie with it. The «Прочее» group is added after the section loop, so it follows even the sections with unreadable priorities.

An empty but present list of sections or banks deserves a thought. Today that grouping comes back with no entries even though there are memos. Under the new code the leftover test is true for every memo, so all of them land in «Прочее», which is what I want. If the service ever names a section «Прочее» itself, two groups with that title appear; the memos in each are still right, and merging by title would be guesswork.

The shape of the result stays put: still a two-element array with banks first and sections second. What a caller can notice is one more entry at the end of either list and a different position for badly ranked sections. The manager is registered as a singleton behind IInteractionManager and built from the service alone, and neither the constructor nor any public signature needs to move. The extra scan compares memos with banks and sections, the same order of work the loops already do.

Tests should pin the example above in full, including the position of the closing group. Beyond that I want a memo with an unlisted bank id appearing once under «Прочее» at index 0, a memo listing one known and one unknown bank appearing only under the known bank, and a response where everything matches producing no extra group on either side. Two unreadable priorities in a row should keep their input order. The comments that describe the dropped memos and the old sort order become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * methods fall back to an empty collection when the payload is missing or the response carries an
  * error, so callers can enumerate without null checks. Two methods compose plain-text messages and
  * send them through the service's email call. The FAQ and memo methods do extra work: one fetches
- * each FAQ item in turn, and the other regroups memos by bank and by section.
+ * each FAQ item in turn, and the other regroups memos by bank and by section, closing each grouping
+ * with a group for the memos that fit none of its entries.
  */
 using DorraVex.Core.Data.Entity;
 using DorraVex.Core.Data.Entity.Interaction;
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly IInteractionService interactionService;
 
+        /// <summary>
+        /// Title of the group that closes a memo grouping when some memos match none of its banks
+        /// or sections.
+        /// </summary>
+        private const string UngroupedMemosTitle = "Прочее";
+
+        /// <summary>
+        /// Sort key of a memo section whose priority is not a readable whole number. It is the
+        /// largest possible key, so such a section ranks last.
+        /// </summary>
+        private const int UnreadablePriority = int.MaxValue;
+
         public InteractionManager(IInteractionService interactionService)
         {
             this.interactionService = interactionService;
@@ -224,8 +237,10 @@
         }
 
         /// <summary>
-        /// Returns a two-element array: index 0 groups memos by bank and index 1 by section. An
-        /// empty array signals missing data, so callers must check the length before indexing.
+        /// Returns a two-element array: index 0 groups memos by bank and index 1 by section. Each
+        /// grouping holds every memo; those that match no listed bank or section are gathered in a
+        /// closing group, which is present only when there are such memos. An empty array signals
+        /// missing data, so callers must check the length before indexing.
         /// </summary>
         public async Task<IList<MemoItemEntity>[]> GetMemosList()
         {
@@ -243,7 +258,8 @@
             var result = memosResult.Result;
             var memoBanks = new List<MemoItemEntity>();
             // A memo listing several bank ids appears under each of those banks. A bank with no
-            // memos still gets an entry with an empty child list.
+            // memos still gets an entry with an empty child list. Memos that name no listed bank
+            // are picked up after the loop.
             foreach (var bank in result.Banks)
             {
                 var memosBanks = result.Memos.Where(memo => memo.BankIds.Contains(bank.Id))
@@ -252,25 +268,37 @@
                 memoBanks.Add(new MemoItemEntity(bank.Name, bank.Icon, memosBanks.ToList()));
             }
 
+            // The condition is the exact opposite of the one in the loop, so a memo is either under
+            // a bank or in the closing group, never in both.
+            var memosWithoutBank = result.Memos.Where(memo => !result.Banks.Any(bank => memo.BankIds.Contains(bank.Id)))
+                                               .Select(item => new MemoItemEntity(item.Title, item.FileUrl, item.BearerToken, item.FileExt));
+            AddUngroupedMemos(memoBanks, memosWithoutBank);
+
             var memoSectionItems = new List<MemoItemEntity>();
-            // Priority is a string, and TryParse leaves 0 on failure, so priorities "2", "abc",
-            // "1" sort as "abc", "1", "2". OrderBy is stable, so sections with equal priorities
-            // keep their input order.
+            // Priority is a string, and one that does not parse takes the largest key, so
+            // priorities "2", "abc", "1" sort as "1", "2", "abc". OrderBy is stable, so sections
+            // with equal or unreadable priorities keep their input order.
             var sorededMemoSections = result.Sections.OrderBy(item =>
             {
-                _ = int.TryParse(item.Priority, out int priority);
-                return priority;
+                var isReadable = int.TryParse(item.Priority, out int priority);
+                return isReadable ? priority : UnreadablePriority;
             }).ToList();
             
             foreach (var section in sorededMemoSections)
             {
                 // Memos are matched by SectionId, and memos whose SectionId matches no section are
-                // left out of this group.
+                // picked up after the loop.
                 var memoSection = result.Memos.Where(memo => memo.SectionId == section.Id)
                                               .Select(item => new MemoItemEntity(item.Title, item.FileUrl, item.BearerToken, item.FileExt));
                 memoSectionItems.Add(new MemoItemEntity(section.Title, memoSection.ToList()));
             }
 
+            // Added after the loop, so the closing group follows every section, including those
+            // with an unreadable priority.
+            var memosWithoutSection = result.Memos.Where(memo => !result.Sections.Any(section => memo.SectionId == section.Id))
+                                                  .Select(item => new MemoItemEntity(item.Title, item.FileUrl, item.BearerToken, item.FileExt));
+            AddUngroupedMemos(memoSectionItems, memosWithoutSection);
+
             return new IList<MemoItemEntity>[] { memoBanks, memoSectionItems };
         }
 
@@ -280,6 +308,21 @@
         public Task<string> DownloadFileWithToken(string url, string token)
         {
             return interactionService.DownloadFileWithToken(url, token);
+        }
+
+        /// <summary>
+        /// Closes a memo grouping with a group for the memos that none of its entries holds. When
+        /// there are no such memos the grouping is left as it is, so an empty closing group never
+        /// appears.
+        /// </summary>
+        private static void AddUngroupedMemos(IList<MemoItemEntity> groups, IEnumerable<MemoItemEntity> ungroupedMemos)
+        {
+            var memos = ungroupedMemos.ToList();
+
+            if (memos.Count > 0)
+            {
+                groups.Add(new MemoItemEntity(UngroupedMemosTitle, memos));
+            }
         }
     }
 }
